TransparentLabel copies the controls lying behind it into its background, but only at the moment it happens to be painted. If a control behind it then moves, resizes, appears, disappears, is added or removed, changes its text or asks to be redrawn, the label can go on showing the old picture. A hidden control behind the label is also still treated as part of the background.

The label should stay in step with these changes by itself, without callers refreshing it, and should show only controls that are actually visible. Otherwise the imitation of transparency visibly breaks on any screen that changes.

The label has no real transparency. OnPaintBackground walks Parent.Controls from the rearmost sibling forward until it reaches the label, and every sibling on the way whose Bounds intersect the label's goes to DrawBackControl. The result is a snapshot, correct at the moment of painting and never reconsidered until something else makes the label paint again.

Nothing in the class listens to its siblings. The constructor sets two colours, and the painting code is purely reactive. When a sibling behind the label moves, the system repaints the area it uncovers on the parent and the sibling itself, but the label is a separate window with pixels of its own, so those pixels have no reason to change. The parent is less of a concern: as far as I know, Windows Forms passes a parent's invalidation on to children with a transparent BackColor, so I concentrate on the siblings.

The second fault sits in the intersection test. It compares rectangles and asks nothing about visibility. A hidden control keeps its Bounds, so it passes the test and is handed to DrawBackControl like any other. Repainting on VisibleChanged alone would therefore achieve little, because the fresh paint would pick the hidden control again. The two problems have to be solved together.

Take a label with Bounds (40, 40, 100, 20) and a sibling behind it at (50, 30, 40, 40). They intersect, so the sibling is drawn into the background. If its Left then becomes 200, the present code does nothing and the old image stays in the label. With the new code LocationChanged reaches OnSiblingChanged, the sibling is found in drawnControls, and the label invalidates itself. On the next paint (200, 30, 40, 40) no longer intersects and the image is gone.

That example shows why a plain overlap test in the handler is not enough. By the time LocationChanged fires, Bounds already holds the new position, and a control that has just left no longer overlaps. The same goes for one that has just been hidden. So the label remembers which siblings the last background paint drew, and repaints if the changed control was among them or if it shows through now. The first half catches departures, the second catches arrivals.

Now leave the sibling at (50, 30, 40, 40) and set its Visible to false. Today the rectangles still intersect and it would be drawn on the next paint. With ShowsThrough the Visible check fails first, so it is skipped, while its presence in drawnControls is what triggers that paint. I use the one predicate for both painting and change handling, so the two cannot drift apart on what counts as being behind the label.

The alternative of invalidating on every event from every sibling is simpler, but each paint builds images of the parent and the siblings, so repainting for a control on the far side of the form is a poor bargain. A timer would be worse still, costing work when nothing changes and lagging when something does. Asking callers to call Refresh puts the burden in the wrong place: ClientBase just creates the label with its parameterless constructor, and that should keep working with no further duties.

Subscriptions follow the parent. OnParentChanged detaches from the previous parent and its children, then attaches to the new one, so watchedParent is needed because Parent already holds the new value at that point. ControlAdded and ControlRemoved keep the set of siblings current afterwards. A removed sibling is detached and then passed through OnSiblingChanged, where drawnControls still knows it. I don't need a Dispose override: disposing the label on its own takes it out of its parent, which raises the parent change, and when the whole parent is disposed the controls go together.

One trap deserves a guard. The parent raises ControlAdded for the label itself, after the label has already attached in OnParentChanged, and the label is also among the children being enumerated. If it watched its own Invalidated event with an overlap test alone, it would overlap itself, call Invalidate, and raise the same event again without end. WatchSibling therefore returns at once when given this label. Two transparent labels on top of each other are no danger in the ordinary case where the front one draws the rear one, but an overlap test alone ignores stacking order, so I must look at that case more carefully.

If both labels overlap and each treats the other as showing through, an invalidation of one would invalidate the other, which would invalidate the first, and the recursion would never end. The handler must therefore ignore controls in front. Controls lists siblings front to back, so ShowsThrough also requires the sibling's child index to be greater than the label's. Invalidations then travel only from rear to front and must stop. Asking GetChildIndex not to throw gives -1 for a removed control, which can never be greater. A label brought from rear to front could linger in drawnControls until the next paint, so the handler's first half only counts for changes other than Invalidated, which gets a handler using ShowsThrough alone.

There are limits I accept. A change that only reorders siblings raises none of the watched events, so it is not followed. Neither is a nested child inside a sibling, nor a native control that repaints itself without calling Invalidate; TextChanged is included because text boxes would otherwise probably fall into that last group. An animated sibling now repaints the label at each frame, which is the price of a correct picture. Visible also reports false when the parent is hidden, so rendering a form that is not shown into a bitmap would leave the siblings out of the label.

Tests should place a label over a sibling and count the label's Invalidated events. Moving the sibling away, hiding it, removing it and changing its text should each raise one or more; moving a control that stays clear of the label should raise none, and so should invalidating a control in front of it. Two overlapping labels should survive an Invalidate on either without recursing. After reparenting the label, changes among the old siblings should leave it alone. Rendering the label over a hidden sibling should show only the parent's background there.

@@ -3,20 +3,57 @@
  * lying behind it, as its own background. OnPaintBackground first copies the part of the parent
  * under the label, then draws each overlapping sibling from the rearmost forward, and finally
  * fills with BackColor, which is Transparent by default, as the text is red by default.
+ * Only visible siblings are drawn, and the label repaints itself when one of them changes.
  */
 namespace TORMETO.BaseFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Imaging;
 
     class TransparentLabel : Label
     {
+        // 直近の背景描画で描画した背面コントロール。
+        private readonly List<Control> drawnControls = new List<Control>();
+
+        // 変更を監視している親コントロール。
+        private Control watchedParent;
+
         public TransparentLabel()
         {
             this.BackColor = Color.Transparent;
             this.ForeColor = Color.Red; 
+        }
+
+        /// <summary>
+        /// 親コントロールの変更に合わせて、監視対象を切り替えます。
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.ControlAdded -= this.OnSiblingAdded;
+                this.watchedParent.ControlRemoved -= this.OnSiblingRemoved;
+                foreach (Control control in this.watchedParent.Controls)
+                {
+                    this.UnwatchSibling(control);
+                }
+            }
+
+            this.watchedParent = this.Parent;
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.ControlAdded += this.OnSiblingAdded;
+                this.watchedParent.ControlRemoved += this.OnSiblingRemoved;
+                foreach (Control control in this.watchedParent.Controls)
+                {
+                    this.WatchSibling(control);
+                }
+            }
+
+            base.OnParentChanged(e);
         }
 
         /// <summary>
@@ -29,6 +66,7 @@
             this.DrawParentControl(this.Parent, pevent);
 
             // 背面のコントロールの描画処理。
+            this.drawnControls.Clear();
             for (int i = this.Parent.Controls.Count - 1; 0 <= i; i--)
             {
                 // Controls lists siblings front to back, so counting down from the last index
@@ -43,9 +81,10 @@
                     break;
                 }
 
-                // 対象となるコントロールの領域が同じ場合は、描画処理する。
-                if (this.Bounds.IntersectsWith(control.Bounds))
-                {
+                // 対象となるコントロールが表示中で領域が重なる場合は、描画処理する。
+                if (this.ShowsThrough(control))
+                {
+                    this.drawnControls.Add(control);
                     this.DrawBackControl(control, pevent);
                 }
             }
@@ -115,5 +154,68 @@
                 pevent.Graphics.DrawImage(bmp, l, t, c.Width, c.Height);
             }
         }
+
+        // Only siblings behind this label count; two overlapping labels would otherwise
+        // invalidate each other endlessly. A removed control has index -1 and never matches.
+        private bool ShowsThrough(Control c)
+        {
+            return c.Visible
+                && this.Bounds.IntersectsWith(c.Bounds)
+                && this.Parent.Controls.GetChildIndex(c, false) > this.Parent.Controls.GetChildIndex(this, false);
+        }
+
+        private void WatchSibling(Control c)
+        {
+            // The parent also reports this label itself as an added control.
+            if (c == this)
+            {
+                return;
+            }
+
+            c.LocationChanged += this.OnSiblingChanged;
+            c.SizeChanged += this.OnSiblingChanged;
+            c.VisibleChanged += this.OnSiblingChanged;
+            c.TextChanged += this.OnSiblingChanged;
+            c.Invalidated += this.OnSiblingInvalidated;
+        }
+
+        private void UnwatchSibling(Control c)
+        {
+            c.LocationChanged -= this.OnSiblingChanged;
+            c.SizeChanged -= this.OnSiblingChanged;
+            c.VisibleChanged -= this.OnSiblingChanged;
+            c.TextChanged -= this.OnSiblingChanged;
+            c.Invalidated -= this.OnSiblingInvalidated;
+        }
+
+        private void OnSiblingAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchSibling(e.Control);
+            this.OnSiblingChanged(e.Control, e);
+        }
+
+        private void OnSiblingRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnwatchSibling(e.Control);
+            this.OnSiblingChanged(e.Control, e);
+        }
+
+        private void OnSiblingChanged(object sender, EventArgs e)
+        {
+            // A control that has just moved away or been hidden is known only from the last paint.
+            var control = (Control)sender;
+            if (this.drawnControls.Contains(control) || this.ShowsThrough(control))
+            {
+                this.Invalidate();
+            }
+        }
+
+        private void OnSiblingInvalidated(object sender, InvalidateEventArgs e)
+        {
+            if (this.ShowsThrough((Control)sender))
+            {
+                this.Invalidate();
+            }
+        }
     }
 }
